In MenuSkillComponent, the rule that turns a skill ID into an icon name and a frame name is written out in full four times: building and reloading, each for action and passive skills. If the icon number format or the frame naming changes in one copy but not another, a slot could show one picture when first built and a different one after a reload. Each kind of skill should have a single definition of its sprite names, used by both building and reloading. The public methods and everything shown on screen must stay exactly as they are.

The four methods that take a skill ID all do the same preparatory work before they touch a slot. Each asks GameManager for the ParameterManager, fetches a skill record by ID, starts with two null strings, and fills them from icon_id and rarity if the record exists. Only the last step really differs: the generating methods hand the names to _Generate, and the reloading ones hand them to _Reload.

That leaves the naming rule in four places. The icon name is icon_id formatted with "D7", and the frame name is "frame_skill" followed by rarity. Both are conventions that tie this component to the names in the atlas, so they are exactly what someone may need to adjust later. Today that person has to find all four copies, and only the copy in GenerateByActionSkillId carries comments explaining the format.

The weakness matters because building and reloading are two routes to the same picture. CharaEquipComponent uses both: it calls GenerateByActionSkillId and GenerateByPassiveSkillId, and also ReloadByActionSkillId and ReloadByPassiveSkillId. If the build and reload copies drift apart, a slot would look right when created and wrong after a refresh, or the reverse. Nothing in the code keeps them aligned except care.

I want one lookup for action skills and one for passive skills. I'm adding two private static methods, _GetActionSkillSpriteNames and _GetPassiveSkillSpriteNames, which take the ID and give back the icon name and the frame name. They have to be static because the two generating methods are static, and the instance reload methods can call them just as well. Private is right, since no other class has any business with the raw names.

I did consider a single method for both kinds. The records are two types, ActionSkillParam and PassiveSkillParam, and although both offer icon_id and rarity, these lines show no shared base or interface. Introducing one would mean touching their declarations, which is more than this tidy-up deserves. Two lookups still bring four copies down to two, and each remaining pair of format lines sits right next to the other.

A smaller helper that takes icon_id and rarity and only does the formatting is another option. It would leave the manager access, the record fetch and the null check repeated four times, which is most of the bulk. I would also have to settle parameter types for both fields, and the present lines only show that icon_id accepts "D7" and that rarity can be joined to a string. Keeping the formatting beside the record avoids guessing.

The other tempting shortcut is to let the generating methods create a blank slot and then call the matching reload method on it. _Generate already calls Initialize on the new component, and reloading goes through the same Initialize, so every slot would be initialised twice. The end state might be equal, but it is a needless change of sequence. Sharing only the name lookup leaves the order of operations on the component alone.

For the result I use two out parameters. The callers already work with two local strings named spriteName and frameName and pass them straight on, so this keeps the surrounding code familiar and needs no extra type. I declare the locals before the call rather than inside the argument list, which stays safe on the older C# versions that Unity projects often use.

Missing data needs care. At present both names stay null when the record is null, and those nulls go on to _Generate or _Reload. The comment in GenerateByActionSkillId says what follows: the icon name becomes just "sk" and the plain background is shown. The new methods assign null to both out parameters first and overwrite them only when a record is found, so the same nulls arrive. I deliberately don't swap them for empty strings, because the frame name would then differ.

Take an action skill whose record has icon_id 1234 and rarity 3. Under the present lines, GenerateByActionSkillId passes "0001234" and "frame_skill3" to _Generate, and ReloadByActionSkillId computes the same two strings separately for _Reload. Afterwards both receive "0001234" and "frame_skill3" from _GetActionSkillSpriteNames. For an ID with no record, both routes pass null and null today, and they still do.

The two kinds treat their IDs differently, and I'm leaving that alone. GenerateByActionSkillId has an early return of GenerateEmpty above the lookup, while the passive method's comment states that ID 0 is not special-cased and that skillId is not assigned there. Neither belongs to deriving names, so the new methods take whatever ID they get. Moving the zero check into them would quietly alter the passive route.

ReloadByActionSkillId has an oddity of its own: the block that calls ReloadToEmpty has no return, so execution carries on into the lookup and then _Reload runs as well. It looks like an oversight, but a return there would skip the second repaint and could leave a different frame value on the sprite. Since the aim is identical output, I keep the fall-through, and the lookup still happens at the same point.

The explanatory comments should move with the code they explain. The notes on seven-digit padding and on rarity belong in the action lookup, while the remark in GenerateByActionSkillId about a null record stays where it is, because it is still true of the names used there. The overview at the top of the file says both paths look up data and turn it into sprite names, so I update it to say that they share two lookups.

If a test is written, it should pin down agreement between the routes. For one action ID and one passive ID with known records, a slot that is generated and a slot that is reloaded should end up with the same icon and frame sprite names, and an unknown ID should give the "sk" icon name both ways. The game's parameter data and the prefab have to be loaded for that, so it probably needs to run inside Unity. No caller has to change, since the four public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the skill slot icons used in menus. Static factories instantiate the
  * MenuSkill prefab and call Initialize; the Reload methods repaint an existing slot through the
- * same Initialize. Both paths look up skill data by ID and turn it into sprite names. After a slot
+ * same Initialize. Both paths turn a skill ID into sprite names through the same two lookups, one
+ * for action skills and one for passive skills. After a slot
  * is built, ToggleAvailable, ToggleUsed, SetCallback and SetOnPress layer state and input on top.
  * Initialize always turns the collider off, so input has to be enabled again after every build or
  * reload.
@@ -52,20 +53,9 @@
 			return GenerateEmpty();
 		}
 
-		ParameterManager pm = GameManager.GetInstance().GetParamManager();
-		ActionSkillParam actionSkillData = pm.GetActionSkillParam( actionSkillId );
-
-		string spriteName = null;
-		string frameName = null;
-		
-		if( actionSkillData != null )
-		{
-			// The icon ID is zero-padded to seven digits, e.g. 1234 becomes "0001234"; Initialize
-			// later adds the "sk" prefix, giving "sk0001234".
-			spriteName = actionSkillData.icon_id.ToString("D7");
-			// Frame sprite depends on rarity, e.g. rarity 3 gives "frame_skill3".
-			frameName = "frame_skill"+actionSkillData.rarity;
-		}
+		string spriteName;
+		string frameName;
+		_GetActionSkillSpriteNames( actionSkillId, out spriteName, out frameName );
 
 		// If the lookup returned null, both names stay null, so the icon name becomes just "sk"
 		// and the plain background is shown.
@@ -153,17 +143,9 @@
 	{
 		// Unlike the action-skill path, ID 0 is not special-cased, and skillId is not assigned
 		// here.
-		ParameterManager pm = GameManager.GetInstance().GetParamManager();
-		PassiveSkillParam passiveSkillData = pm.GetPassiveSkillParam( actionSkillId );
-		
-		string spriteName = null;
-		string frameName = null;
-		
-		if( passiveSkillData != null )
-		{
-			spriteName = passiveSkillData.icon_id.ToString("D7");
-			frameName = "frame_skill"+passiveSkillData.rarity;
-		}
+		string spriteName;
+		string frameName;
+		_GetPassiveSkillSpriteNames( actionSkillId, out spriteName, out frameName );
 		
 		return _Generate( spriteName, frameName );
 	}
@@ -195,6 +177,51 @@
 	}
 
 	/// <summary>
+	/// アクションスキルIDからスプライト名を取得（内部用)
+	/// </summary>
+	/// <param name="actionSkillId">アクションスキルID</param>
+	/// <param name="spriteName">アイコンのスプライト名</param>
+	/// <param name="frameName">枠のスプライト名</param>
+	private static void _GetActionSkillSpriteNames( int actionSkillId, out string spriteName, out string frameName )
+	{
+		// Both names stay null when there is no skill data for the ID.
+		spriteName = null;
+		frameName = null;
+
+		ParameterManager pm = GameManager.GetInstance().GetParamManager();
+		ActionSkillParam actionSkillData = pm.GetActionSkillParam( actionSkillId );
+		if( actionSkillData != null )
+		{
+			// The icon ID is zero-padded to seven digits, e.g. 1234 becomes "0001234"; Initialize
+			// later adds the "sk" prefix, giving "sk0001234".
+			spriteName = actionSkillData.icon_id.ToString("D7");
+			// Frame sprite depends on rarity, e.g. rarity 3 gives "frame_skill3".
+			frameName = "frame_skill"+actionSkillData.rarity;
+		}
+	}
+
+	/// <summary>
+	/// パッシブスキルIDからスプライト名を取得（内部用)
+	/// </summary>
+	/// <param name="passiveSkillId">パッシブスキルID</param>
+	/// <param name="spriteName">アイコンのスプライト名</param>
+	/// <param name="frameName">枠のスプライト名</param>
+	private static void _GetPassiveSkillSpriteNames( int passiveSkillId, out string spriteName, out string frameName )
+	{
+		// Same naming rule as for action skills, read from the passive skill data.
+		spriteName = null;
+		frameName = null;
+
+		ParameterManager pm = GameManager.GetInstance().GetParamManager();
+		PassiveSkillParam passiveSkillData = pm.GetPassiveSkillParam( passiveSkillId );
+		if( passiveSkillData != null )
+		{
+			spriteName = passiveSkillData.icon_id.ToString("D7");
+			frameName = "frame_skill"+passiveSkillData.rarity;
+		}
+	}
+
+	/// <summary>
 	/// アクションスキルから表示更新
 	/// </summary>
 	/// <param name="actionSkillId">
@@ -205,17 +232,9 @@
 			ReloadToEmpty();
 		}
 
-		ParameterManager pm = GameManager.GetInstance().GetParamManager();
-		ActionSkillParam actionSkillData = pm.GetActionSkillParam( actionSkillId );
-		
-		string spriteName = null;
-		string frameName = null;
-		
-		if( actionSkillData != null )
-		{
-			spriteName = actionSkillData.icon_id.ToString("D7");
-			frameName = "frame_skill"+actionSkillData.rarity;
-		}
+		string spriteName;
+		string frameName;
+		_GetActionSkillSpriteNames( actionSkillId, out spriteName, out frameName );
 		
 		_Reload(spriteName, frameName);
 	}
@@ -226,17 +245,9 @@
 	/// <param name="actionSkillId">
 	public void ReloadByPassiveSkillId( int actionSkillId )
 	{
-		ParameterManager pm = GameManager.GetInstance().GetParamManager();
-		PassiveSkillParam passiveSkillData = pm.GetPassiveSkillParam( actionSkillId );
-		
-		string spriteName = null;
-		string frameName = null;
-		
-		if( passiveSkillData != null )
-		{
-			spriteName = passiveSkillData.icon_id.ToString("D7");
-			frameName = "frame_skill"+passiveSkillData.rarity;
-		}
+		string spriteName;
+		string frameName;
+		_GetPassiveSkillSpriteNames( actionSkillId, out spriteName, out frameName );
 		_Reload(spriteName, frameName);
 	}
 
